Loading the transmit setup accepts whatever numbers the XML file holds for the compressor, equalizer and VOX levels and times, even though the form already defines a minimum and maximum for each. A hand-edited or damaged file can therefore bring in unusable settings. Loaded values outside their range should become the nearest allowed value, while valid values and missing keys behave as they do now.

LoadSettings copies each numeric key straight into its field. The compressor threshold, ratio, knee width, noise floor and release time, every EQVector element, and the VOX threshold and delay all take floatValue as it comes. The try around each one only helps when the read throws; a number that parses but makes no sense goes straight through. That matters because the loaded values are then passed on to the controls and DSP, and CompParam and EQVector are also what the form hands to its compressor plot and to its compressor and equalizer commands.

The limits already exist as COMP_*, EQ_VALUE_* and VOX_* constants, so I need no new policy, only a place to apply them. I do it at the point of reading, through a small static helper, LimitSetting, which takes a value and its two bounds. The alternative is one sweep over all the fields after the keys are read, but that would also alter values that never came from the file, such as a field whose key is missing. Limiting inside each try keeps that case as it is: if the read throws, the assignment never happens and the field keeps what it had. Rejecting a bad number and keeping the current value is another option, but the nearest bound stays closer to what the file asks for.

Take a file with CompRatio set to 0. Today CompParam.Ratio becomes 0, which is probably a divisor in the curve calculation; with the helper it becomes COMP_RATIO_MIN. An EQ0 of 500 is stored today as 500 in EQVector[0], and becomes EQ_VALUE_MAX. An EQ0 of 0, between the two equalizer limits, comes out as 0 both ways. A value exactly on a bound also passes unchanged, because the helper compares with strict less-than and greater-than.

Two points need care. Vox.Delay is paired with VOX_REL_MIN and VOX_REL_MAX, since the release limits are the only VOX time limits the form defines; I take the delay to be in the same unit, and that should be checked against the VOX code before merging. A NaN, if the XML reader ever yields one, fails both comparisons and passes through as it does today; I leave it alone because neither bound is a sensible nearest value for it. On the next save the limited numbers probably replace the bad ones in the file, which is a welcome side effect, and no key name or format changes.

A test should pin LimitSetting below, above, inside and exactly on both bounds. It should then load a setup file with one value too low and one too high among the compressor, equalizer and VOX keys, and check that each field lands on its own limit. That second part matters most, since the likeliest mistake here is pairing a key with the wrong constants. A file with one of these keys left out should still leave that field at its earlier value.

@@ -264,15 +264,18 @@
                 catch { }
                 try { FilterId = Xml.Settings["FilterId"].intValue; }
                 catch { }
-                try { CompParam.Threshold = Xml.Settings["CompThr"].floatValue; }
-                catch { }
-                try { CompParam.Ratio = Xml.Settings["CompRatio"].floatValue; }
-                catch { }
-                try { CompParam.KneeWidth = Xml.Settings["CompKneeWidth"].floatValue; }
-                catch { }
-                try { CompParam.NoiseFloor = Xml.Settings["CompNoiseFloor"].floatValue; }
-                catch { }
-                try { CompParam.ReleaseTime = Xml.Settings["CompReleaseTime"].floatValue; }
+                // Compressor, equalizer and VOX levels and times are held to the limits defined at
+                // the top of the form, so an out-of-range number in the file loads as the nearest
+                // bound.
+                try { CompParam.Threshold = LimitSetting(Xml.Settings["CompThr"].floatValue, COMP_THRESHOLD_MIN, COMP_THRESHOLD_MAX); }
+                catch { }
+                try { CompParam.Ratio = LimitSetting(Xml.Settings["CompRatio"].floatValue, COMP_RATIO_MIN, COMP_RATIO_MAX); }
+                catch { }
+                try { CompParam.KneeWidth = LimitSetting(Xml.Settings["CompKneeWidth"].floatValue, COMP_KNEE_WIDTH_MIN, COMP_KNEE_WIDTH_MAX); }
+                catch { }
+                try { CompParam.NoiseFloor = LimitSetting(Xml.Settings["CompNoiseFloor"].floatValue, COMP_NOISE_FLOOR_MIN, COMP_NOISE_FLOOR_MAX); }
+                catch { }
+                try { CompParam.ReleaseTime = LimitSetting(Xml.Settings["CompReleaseTime"].floatValue, COMP_RELEASE_TIME_MIN, COMP_RELEASE_TIME_MAX); }
                 catch { }
                 try { CompParam.KneeType = Xml.Settings["CompKneeType"].intValue; }
                 catch { }
@@ -282,7 +285,7 @@
                 // SaveSettings writes.
                 for (int i = 0; i < EQVector.Length; i++)
                 {
-                    try { EQVector[i] = Xml.Settings[string.Format("EQ{0}", i.ToString())].floatValue; }
+                    try { EQVector[i] = LimitSetting(Xml.Settings[string.Format("EQ{0}", i.ToString())].floatValue, EQ_VALUE_MIN, EQ_VALUE_MAX); }
                     catch { }
                 }
                 // Mode and filter controls are set only after all keys are read, so they show the
@@ -293,9 +296,9 @@
                 catch { }
                 try { Vox.On = Xml.Settings["VoxOn"].intValue == 1; }
                 catch { }
-                try { Vox.Threshold = Xml.Settings["VoxThreshold"].floatValue; }
-                catch { }
-                try { Vox.Delay = Xml.Settings["VoxDelay"].floatValue; }
+                try { Vox.Threshold = LimitSetting(Xml.Settings["VoxThreshold"].floatValue, VOX_THR_MIN, VOX_THR_MAX); }
+                catch { }
+                try { Vox.Delay = LimitSetting(Xml.Settings["VoxDelay"].floatValue, VOX_REL_MIN, VOX_REL_MAX); }
                 catch { }
 
                 // The loaded values are passed on to the controls and DSP only after every key has
@@ -311,6 +314,23 @@
                 // to the user with its stack trace instead of being rethrown.
                 MessageBox.Show(er.Message + "\n\n" + er.StackTrace, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Returns Value unchanged when it lies from Min to Max, bounds included, and otherwise the
+        /// bound it is nearest to.
+        /// </summary>
+        private static float LimitSetting(float Value, float Min, float Max)
+        {
+            if (Value < Min)
+            {
+                return Min;
+            }
+            if (Value > Max)
+            {
+                return Max;
+            }
+            return Value;
         }
 
         /// <summary>
